PDF exports come out at the wrong physical size. The PDF writer treats the bitmap's pixel dimensions as page dimensions in points. A point is 1/72 inch, while the rendered bitmap carries its own resolution. An image meant to print at a given size therefore lands on a page that is too large: a 96 DPI image comes out a third bigger than it should. The page should match the image's real physical size, taken from the bitmap's own horizontal and vertical resolution. The image should fill that page exactly, and a bitmap reporting no usable resolution should still give a sensible page.

Right now the PDF writer builds its page as a PdfPage whose Width and Height are set straight from parameters.ResultSize. It then draws the image at 0,0 with those same two numbers. ResultSize was just overwritten in ExportAsync with the rendered bitmap's PixelWidth and PixelHeight, so the page is exactly as many points wide as the bitmap has pixels. The comment even spells this out: a 1200x800 bitmap gives a 1200x800 point page. PDF user space is 72 points per inch, though, and a WPF BitmapSource carries DpiX and DpiY. A pixel is only one point when the bitmap is at 72 DPI, which is almost never the case. GetDPI hands the loader 96 for every format except TIFF, so a PDF export is probably rendered at 96 DPI, and every such page comes out 96/72 times too large.

The fix belongs in the writer, which already receives the BitmapSource. Rather than assume a resolution, I read fullImage.DpiX for the width and fullImage.DpiY for the height and convert each pixel count to points as pixels × 72 / dpi. With two separate axes, a bitmap with non-square pixels still keeps its proportions on paper. The converted width and height feed both the PdfPage and the DrawImage call, so the picture still fills the page edge to edge. Drawing with the old pixel numbers on a smaller page would crop it.

I do considered reusing the DPI that GetDPI computes, since ConstructParameters already passes it to the loader. That value is the one requested, not the one the bitmap actually reports. It is also not stored in ExportHelperParameters, so the writer would have to recompute it from the settings. The bitmap's own DpiX and DpiY describe what was actually produced, and they are already at hand in the writer. I also leave ResultSize alone as a pixel size. ExportAsync sets it from pixel dimensions, and other code may rely on that meaning, so the conversion happens only at the point where the PDF needs points.

The conversion goes into a small private helper that also covers the edge case. If a bitmap reports a DPI of zero, a negative value, NaN or infinity, dividing by it would give an infinite or meaningless page size. In that case the helper falls back to 96, the same default GetDPI uses everywhere else. Two private constants hold 72 points per inch and the 96 fallback so the arithmetic reads plainly.

Worked examples. A 1200x800 bitmap at 96 DPI today gives a 1200x800 point page, about 16.7 by 11.1 inches. With the change it gives 1200 × 72 / 96 = 900 by 800 × 72 / 96 = 600 points, which is 12.5 by 8.3 inches and matches 1200 pixels at 96 per inch. The same bitmap reporting 300 DPI today still gives 1200x800 points. After the change it gives 288 by 192 points, four by about 2.7 inches. A bitmap reporting 0 DPI is treated as 96 and also gets 900x600.

Other places need attention too. The comment in ExportAsync says the PDF writer sizes its page from ResultSize. That stays true, but the comment has to say the value is now converted through the bitmap's DPI. The comment above the page construction describing one pixel as one point becomes false and gets rewritten with the new examples. Nothing else in the JPEG, PNG or TIFF writers touches page size, so they stay as they are. The order of Save and Close in the PDF writer is also unchanged.

A caller will notice that PDF pages are smaller in points than before for any bitmap above 72 DPI, and larger for any below it. The pixel data embedded in the PDF is unchanged, because the bitmap is still re-encoded as PNG at full size. Only the displayed and printed size moves. ExportError behaviour and the output path are unaffected.

A test should export a known bitmap at 96 DPI and check the page MediaBox is 900x600 for 1200x800 pixels. A second case should use a bitmap with different DpiX and DpiY, for example 96 and 192, to pin down that each axis uses its own resolution, giving 900x300 for the same pixels. A last case should feed a bitmap reporting zero DPI and confirm the 96 fallback rather than an exception or an infinite page.

@@ -41,6 +41,16 @@
         private static ExifToolWrapper _exifToolWrapper;
 
         /// <summary>
+        /// PDF user space unit: one point is 1/72 of an inch.
+        /// </summary>
+        private const double PdfPointsPerInch = 72.0;
+
+        /// <summary>
+        /// Resolution assumed when a bitmap reports no usable DPI of its own.
+        /// </summary>
+        private const double FallbackDpi = 96.0;
+
+        /// <summary>
         /// Initialize ExportHelper.
         /// </summary>
         static ExportHelper()
@@ -98,7 +108,8 @@
                 // The loader renders from the original file path, not from fullImage's in-memory
                 // pixels, using the size, color profile and DPI built above. Afterwards
                 // ResultSize, which went in as the requested size, is overwritten with the
-                // bitmap's actual pixel size, and the PDF writer sizes its page from that value.
+                // bitmap's actual pixel size, and the PDF writer sizes its page from that value,
+                // converted to points through the bitmap's own DPI.
                 var resultBitmapSource = await loaderModel.GetExportBitmapSource(fullImage.OriginalUri.OriginalString, token, imageSource);
 
                 if (token.IsCancellationRequested)
@@ -210,9 +221,12 @@
             // Convert BitmapSource to Bitmap.
             using var bitmap = BitmapSourceToBitmap(fullImage);
             using var pdf = new PdfDocument();
-            // Page width and height take the pixel size directly as points, so one pixel maps to
-            // one point, e.g. a 1200x800 bitmap gives a 1200x800 point page.
-            var pdfPage = new PdfPage() { Width = parameters.ResultSize.Width, Height = parameters.ResultSize.Height };
+            // PDF pages are measured in points (1/72 inch), so the pixel size is scaled by the
+            // bitmap's own resolution to keep its physical size, e.g. a 1200x800 bitmap at 96 DPI
+            // gives a 900x600 point page, and the same bitmap at 300 DPI a 288x192 point page.
+            var pageWidth = PixelsToPoints(parameters.ResultSize.Width, fullImage.DpiX);
+            var pageHeight = PixelsToPoints(parameters.ResultSize.Height, fullImage.DpiY);
+            var pdfPage = new PdfPage() { Width = pageWidth, Height = pageHeight };
             pdf.AddPage(pdfPage);
             using XGraphics xGraphics = XGraphics.FromPdfPage(pdf.Pages[0]);
             using var imageStream = new MemoryStream();
@@ -222,9 +236,24 @@
             // Save leaves the stream at its end; rewinding lets XImage read from the first byte.
             imageStream.Position = 0;
             using var xImage = XImage.FromStream(imageStream);
-            xGraphics.DrawImage(xImage, 0, 0, parameters.ResultSize.Width, parameters.ResultSize.Height);
+            // Drawn at the page size so the image fills the page exactly.
+            xGraphics.DrawImage(xImage, 0, 0, pageWidth, pageHeight);
             pdf.Save(parameters.FilePath);
             pdf.Close();
+        }
+
+        /// <summary>
+        /// Converts a length in pixels to PDF points using the given resolution; a resolution that
+        /// is zero, negative, infinite or not a number is treated as 96 DPI.
+        /// </summary>
+        private static double PixelsToPoints(int pixels, double dpi)
+        {
+            if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0)
+            {
+                dpi = FallbackDpi;
+            }
+
+            return pixels * PdfPointsPerInch / dpi;
         }
 
         /// <summary>
